Status handling in the task manager breaks with a bare NullReferenceException in a few reachable cases. If an action passes null to its progress callback, the later success or cancellation is never reported. If a task has already been cleaned up when its final handler runs, that handler crashes and a fault never reaches observers as an error. A callback called after cleanup tells its caller nothing useful. Final states and faults should get through in these cases, progress reports should always carry their task, and a too-late callback should fail with an InvalidOperationException that states the problem and the task's status.

The three final handlers do nearly the same work in three ways. Each looks up the tracked reference, reads its LastDetails and builds new details with a final state. Only the failure handler checks whether LastDetails is null. The success handler reads last.OverallCount directly, and its comment says it relies on the details being set by the reference constructor. The cancellation handler makes the same assumption. The constructor does store a Running state, but updateProgress later stores whatever a progress callback hands it, and nothing there rejects null.

So an ordinary action can break its own completion report. Say it calls its callback with null and then returns normally. Under the present lines LastDetails is null when the success handler runs, last.OverallCount throws a NullReferenceException inside a continuation, and no CompletedSuccessfully state is stored or published. If the same action throws instead, the failure handler takes its null branch and stores a bare Failed state. Under the new lines the first case also works: the details become a bare CompletedSuccessfully, and observers get the report they are waiting for.

The second gap is the lookup itself. None of the handlers considers that findTaskRef may return null. Cleanup drops a reference once its task is finished and a final state is stored, and a callback can store such a state itself by reporting Failed or CompletedSuccessfully from inside the action. If cleanup runs between the end of the task and its handler, the reference is already gone and the handler fails on taskRef.LastDetails. For a faulted task that is the worst outcome, because publishReport, which pushes task.Exception through PublishError, is never reached.

I want one place that answers both questions, so the body of the failure handler becomes finishTask, which takes the state to store, and all three handlers call it. It already has the right null branch, so success and cancellation gain the behaviour that failure has today. The alternative is to copy the null checks into each handler, but that keeps three versions of one rule, and those versions already differ in how they treat null details. The status guards at the top of the failure and success handlers stay, since they check something else.

When finishTask finds no reference, I do not throw. It runs in a continuation whose result the manager probably never looks at, so an exception there would tell nobody anything, however well it is worded. A final state has already been stored by then, so there are no details left to write. The one thing still owed is the fault, so finishTask calls PublishError with task.Exception when the task is faulted and then returns. For a successful or cancelled task it just returns.

A progress callback is different, because there a caller exists who can act on the error. Suppose an action keeps its callback, finishes normally, is cleaned up, and some other code calls the callback afterwards. Today findTaskRef gives null, updateTask is called with it, and the caller gets a NullReferenceException from deep inside the manager. Under the new lines the caller gets an InvalidOperationException reading "Progress reported for a task that is no longer tracked; its status is: RanToCompletion". I considered dropping such calls silently, but the call already fails today, and hiding it would conceal a mistake in the caller's code.

That exception must not leak into the handlers. If finishTask did its lookup and then called the two-argument updateProgress, the second lookup could miss when cleanup runs in between, and the handler would fail again. So updateProgress is split: the version used by callbacks looks up and throws, and the other takes a reference that has already been found. finishTask hands its own reference straight to the second one, which leaves no window between the check and the use.

The same window exists one step later. updateProgress stores the new details and then publishReport looks the task up once more. As soon as a final state is stored, cleanup on another thread may remove the reference, and the TaskReport is then built with null in place of its task. I let updateProgress pass its reference along, and publishReport searches only when none is given. The optional parameter comes last, so a call that passes only the task keeps its present lookup.

Some things deliberately stay as they are. Passing null to a callback still stores null and publishes a report without details, because observers may rely on that; only the final state that follows is repaired. A late callback whose reference is still tracked is still stored and published. The constructor comment says the handlers find details to copy, which a null callback contradicts, so I correct it as well.

Tests should pin down a null callback followed by a normal return, by cancellation and by a throw, each expecting one final report with the matching state. Another should keep a callback, wait until the task is cleaned up, call it, and check both the exception type and that the message contains the status. The fault with a missing reference depends on timing, so it needs a forced cleanup between the end of the task and its handler; how to arrange that reliably still has to be checked.

@@ -210,25 +210,38 @@
                 throw new InvalidOperationException("Task presumed faulted, but instead is: {0}".ToFormat(task.Status));
             }
 
+            finishTask(task, TaskProgressState.Failed);
+        }
+
+        private void finishTask(Task task, TaskProgressState state)
+        {
             var taskRef = findTaskRef(task);
+            // A callback can report a final state itself, so cleanup may have removed the
+            // reference before this runs; only a fault is still owed to observers then.
+            if (taskRef == null)
+            {
+                if (task.IsFaulted) PublishError(task.Exception);
+                return;
+            }
+
             var last = taskRef.LastDetails;
 
-            // Without earlier details a bare Failed state is stored; otherwise the last
+            // Without earlier details the bare final state is stored; otherwise the last
             // OverallCount, OverallProgress and SubtaskName carry over, so observers see where the
             // task stopped.
             if (last == null)
             {
-                updateProgress(task, new TaskProgressDetails(TaskProgressState.Failed));
+                updateProgress(task, taskRef, new TaskProgressDetails(state));
             }
             else
             {
                 var progress = new TaskProgressDetails(
-                    TaskProgressState.Failed,
+                    state,
                     last.OverallCount,
                     last.OverallProgress,
                     last.SubtaskName);
 
-                updateProgress(task, progress);
+                updateProgress(task, taskRef, progress);
             }
         }
 
@@ -245,18 +258,7 @@
                 throw new InvalidOperationException("Task presumed ran to completion, but instead is: {0}".ToFormat(task.Status));
             }
 
-            var taskRef = findTaskRef(task);
-            var last = taskRef.LastDetails;
-
-            // Relies on LastDetails being set, which the reference constructor does with a Running
-            // state.
-            var progress = new TaskProgressDetails(
-                TaskProgressState.CompletedSuccessfully,
-                last.OverallCount,
-                last.OverallProgress,
-                last.SubtaskName);
-
-            updateProgress(task, progress);
+            finishTask(task, TaskProgressState.CompletedSuccessfully);
         }
 
         /// <summary>
@@ -265,18 +267,23 @@
         /// </summary>
         private void handleTaskCancelled(Task task)
         {
-            var last = findTaskRef(task).LastDetails;
-
-            updateProgress(task, new TaskProgressDetails(
-                TaskProgressState.Cancelled,
-                last.OverallCount,
-                last.OverallProgress,
-                last.SubtaskName));
+            finishTask(task, TaskProgressState.Cancelled);
         }
 
         private void updateProgress(Task task, TaskProgressDetails taskProgress)
         {
             var taskRef = findTaskRef(task);
+            // Happens when a progress callback is kept and called after its task was cleaned up.
+            if (taskRef == null)
+            {
+                throw new InvalidOperationException("Progress reported for a task that is no longer tracked; its status is: {0}".ToFormat(task.Status));
+            }
+
+            updateProgress(task, taskRef, taskProgress);
+        }
+
+        private void updateProgress(Task task, ManagedTaskReference taskRef, TaskProgressDetails taskProgress)
+        {
             // Before the details are stored, updateTask stamps Completed for a finished or
             // collected task and disposes a collected one.
             updateTask(taskRef);
@@ -287,7 +294,7 @@
 
             // Observers get the report only after the reference holds the new details, so
             // DetailsFor called from an observer returns them.
-            publishReport(task, taskProgress);
+            publishReport(task, taskProgress, taskRef);
         }
 
         private bool updateTask(ManagedTaskReference taskRef)
@@ -340,10 +347,12 @@
 
         private void publishReport(
             Task task,
-            TaskProgressDetails details = null)
-        {
-            var taskRef = findTaskRef(task);
-            var report = new TaskReport(taskRef, task.Status, details);
+            TaskProgressDetails details = null,
+            ManagedTaskReference taskRef = null)
+        {
+            // Progress updates pass their reference along, since cleanup may have removed it from
+            // the list once a final state was stored.
+            var report = new TaskReport(taskRef ?? findTaskRef(task), task.Status, details);
             PublishNext(report);
 
             // Every report for a faulted task also pushes its exception as an error, not just the
@@ -407,8 +416,8 @@
                 if (task == null) throw new ArgumentNullException("task");
 
                 Token = token;
-                // Every task starts at Running, so the success and cancellation handlers find
-                // details to copy.
+                // Every task starts at Running, so the status handlers find details to copy unless
+                // a progress callback has stored null since.
                 LastDetails = new TaskProgressDetails(TaskProgressState.Running);
                 Started = start;
             }
